The AT_BehaviorNoElementInPhase_1 setting has item lists for online menu 969 only, while SUP_BehaviorOpenShortElement_1 has them both online and offline. Provide the offline 969 page and its help area, with the same layout and texts as online, so the setting can be presented offline too.

The providers here come in pairs: a page-1 list that shows a behavior parameter, breaks the column, shows the category parameter and references a help-area menu by name, and a help-area list with three localized lines. SUP_BehaviorOpenShortElement_1 has an offline page, described as matching its online 107 list apart from the help-area name. AT_BehaviorNoElementInPhase_1 has no such offline partner, so an offline menu 969 has nothing to take its items from.

I add the offline page as its own provider in the usual four-item form, because the help-area name it passes has to differ from the online one. For the help area I derive an empty class from the online 969 provider instead of writing the three text lines out again. The offline wording is meant to be the same, and inheritance keeps it the same when someone later changes a text or font. Pointing the offline page straight at the online help menu would be shorter, but it breaks the pattern of each page naming its own help area, and an offline menu may not be able to reference an online one.

Concretely, Offline_969_Record_AT_BehaviorNoElementInPhaseCategory_1 has no matching provider class today. Afterwards its GetList returns the behavior parameter, a column break with 0, AT_BehaviorNoElementInPhaseCategory_1 and the reference to Offline_969_Record_AT_BehaviorNoElementInPhaseCategory_Helparea_1. The provider for that last name returns whatever the online 969 help area returns, in a fresh array on each call. The opening comment counts the menus as six and two, which would not hold with the new pair, so I drop the numbers and say that the lists are online and offline.

The menus themselves are probably declared elsewhere and matched to these classes by name, so that declaration still has to be checked for offline 969. A test should pin the order of the four page items, check that the referenced name plus _MenuItemsList is an existing class, and compare the offline help lines with the online ones.

@@ -1,5 +1,5 @@
 /*
- * Builds the item lists for six menus around the SUP_BehaviorOpenShortElement_1 setting and two
+ * Builds online and offline item lists around the SUP_BehaviorOpenShortElement_1 setting and those
  * around AT_BehaviorNoElementInPhase_1, each as a page-1 list plus a help-area list. A page-1 list
  * shows the behavior parameter, starts a new column, then shows the category parameter and
  * references its help-area menu by name. A help-area list returns three localized text lines, all
@@ -144,6 +144,29 @@
     }
 
 
+    class Offline_969_Record_AT_BehaviorNoElementInPhaseCategory_1_MenuItemsList : IEDDMenuItemsListProvider // Offline menu 969, Page 1.
+    {
+        public MenuListItem[] GetList()
+        {
+            return new MenuListItem[]
+            {
+                new ParameterMenuListItem("AT_BehaviorNoElementInPhase_1"),
+
+                new ColumnbreakMenuListItem(0),
+
+                new ParameterMenuListItem("AT_BehaviorNoElementInPhaseCategory_1"),
+                new MenuMenuListItem("Offline_969_Record_AT_BehaviorNoElementInPhaseCategory_Helparea_1")
+            };
+        }
+    }
+
+
+    // The offline help area inherits its three lines from the online one, so the texts stay in step.
+    class Offline_969_Record_AT_BehaviorNoElementInPhaseCategory_Helparea_1_MenuItemsList : Online_969_Record_AT_BehaviorNoElementInPhaseCategory_Helparea_1_MenuItemsList // Offline menu 969, Help area.
+    {
+    }
+
+
     class Offline_107_Record_SUP_BehaviorOpenShortElementCategory_1_MenuItemsList : IEDDMenuItemsListProvider //  Offline menu 107/108, Page 1.
     {
         /// <summary>
